An audit trail entry takes its timestamp and user when it is created, but everything else has to be known at that moment too. A process that discovers its changes along the way must collect them itself and create the entry at the end, so the trail shows the finishing time. An entry should be creatable at the start, without parameters, and its action, object and changed parameters completed until it is saved. After saving, any such change must be refused, and the parameters handed out must be read-only. Existing callers keep working.

The entry is meant to be an append-only record, and the guard in Save expresses that: once IsNew is false, a second save throws an InvalidOperationException. What the class lacks is a usable phase before that point. The public constructor takes action, type, user, object and parameters in one go, and nothing public lets a caller complete the entry afterwards. It is effectively finished the moment it exists, although it has not been stored yet.

That matters because the constructor for a new entity also stamps the time with DateTime.UtcNow. Creation time and completion time are therefore forced to be the same. Suppose a restore starts at 10:00 and ends at 10:20, and the values it altered are known only at the end. Today the entry must be created at 10:20 to carry them, so it reads 10:20. Creating it at 10:00 gives the right start but leaves no way to attach what is learned later.

Holding on to the list that was passed in does not help either, because the ChangedParameters setter copies with value.ToList(). If a caller passes a list containing A, creates the entry and then adds B to that list, the entry still contains only A. With the new method, the caller creates the entry with A and calls AddChangedParameter with B, and ChangedParameters then yields A followed by B. The copy itself is right and I keep it; an audit record should not depend on somebody else's collection.

So I want an explicit phase in which an unsaved entry can be completed, ended by the save. The alternative is to make the property setters public, but that is too loose. Each setter would need its own guard, the action and its type could drift apart, and replacing the whole parameter sequence would be as easy as extending it. A few methods that say what they do, all going through one check, keep the write-once rule in a single place.

Another option is a separate builder that produces the entry at the end. It would have to carry the start time and the user and pass both into an entry that determines its own timestamp. The entry already captures those values at the right moment, so a second object would only duplicate them. Keeping the phase on the entry itself is smaller and leaves every existing public constructor as it is.

Starting without parameters deserves its own constructors. Callers such as the reset service already pass an empty array merely to satisfy the signature, and for an entry to be filled in later that would be the normal case. I add one form for the current user and one for an explicit user id. Their argument lists differ in length or in types from the existing ones, so present calls should resolve exactly as before.

UpdateAction exists because a process often knows only at the end whether it succeeded, and the translation key may depend on that. UpdateObject covers the case where the target is identified during the work. Both assign the validated property first and the plain one second. A name such as "Printer", without braces, is rejected before anything is stored, so the previous name and key both survive. An action without braces likewise leaves the previous action and type in place.

For the parameters, AddChangedParameters must be all or nothing. I build the combined list separately and assign it only after the whole sequence has been read and checked. If the entry holds A and someone passes B followed by null, the call throws and the entry still holds just A. The same is true when a lazy sequence fails halfway through. Appending directly to the live list would leave B behind in that case.

I also reject an instance that is already in the entry. Save writes the parent id into each parameter object and then stores the sequence, so one object appearing twice is at best a confusing row in the trail. The comparison is by reference on purpose: two separate parameters that happen to have the same content may both be legitimate, for instance when a value changes twice during a process. The constructors stay as lenient as they are, because existing calls must not begin to fail.

The sequence handed out needs attention as well. At present both the in-memory list and the one loaded from the repository are ordinary lists typed as IEnumerable, so a cast is enough to alter them. That would bypass the check I am introducing, even after the save. Wrapping both with AsReadOnly closes it. Code that only enumerates, as the report adapter does with Select, is unaffected; code that casts to a concrete List would notice, which is the intended difference.

Because every addition replaces the list instead of growing it, a sequence obtained earlier is a stable snapshot. Someone enumerating ChangedParameters while another step adds a parameter does not run into a modified-collection exception. The cost is two list copies per call, which hardly matters for the handful of values an audit entry usually has. This does not make the entry safe for concurrent additions from several threads, and I do not claim that it does.

One smaller gap disappears along the way. The constructor that wraps an entity sets only the timestamp for a new one and gives it no parameters, so such an entry has nothing to add to. It now starts with an empty set there. The public constructor runs through the same path and then replaces that set with the caller's parameters, so a null sequence still throws at the same assignment.

The refusal after saving uses IsNew, the same condition as Save, so the two cannot disagree. Its message differs from the one about saving twice because the caller's mistake is different. If a save fails partway, whether the entry counts as new afterwards depends on how the entity treats its identifier after a rollback; that still has to be checked, but the new methods then behave the same way Save does.

Tests should pin down the timestamp first: create an entry, complete it later, and verify that the time does not move. Next come the A then B order, the untouched state after a batch containing null or a repeated instance, and a bad object name leaving name and key alone. For a saved entry, all four methods must throw InvalidOperationException. A final case should confirm that an earlier ChangedParameters result keeps its contents after another addition, and that changing it through IList is refused.

@@ -14,14 +14,19 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail
 {
     /// <summary>
-    /// A single audit record whose data lives in an AuditTrailHistory entity. Once saved it cannot
-    /// be saved again, and its changed parameters are kept as child rows.
+    /// A single audit record whose data lives in an AuditTrailHistory entity. It takes its timestamp
+    /// when it is created and can be completed step by step until it is saved. Once saved it can
+    /// neither be changed nor saved again, and its changed parameters are kept as child rows.
     /// </summary>
     public class AuditTrailEntry : DatabaseObject<AuditTrailEntry, AuditTrailHistory>
     {
         #region Fields
 
         private WeakReference _loaded;
+        /// <summary>
+        /// The parameters given to an entry that was created as new. The list is read-only and is
+        /// always replaced as a whole, so a sequence that was handed out earlier never changes.
+        /// </summary>
         private IList<AuditTrailParameter> _parameters;
         /// <summary>
         /// The numeric values of every ActionType member, used so that an unknown stored integer
@@ -42,6 +47,9 @@
             if (entity.IsNew)
             {
                 Timestamp = DateTime.UtcNow;
+                // A new entry starts with an empty set, so that parameters can be added to it one
+                // after the other.
+                ChangedParameters = new List<AuditTrailParameter>();
             }
         }
 
@@ -66,6 +74,29 @@
         /// <param name="changedParameters">The changed parameters.</param>
         public AuditTrailEntry(string userId, string action, ActionType actionType, IEnumerable<AuditTrailParameter> changedParameters)
             :this(userId, action, actionType, null, null, changedParameters)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuditTrailEntry"/> class without changed parameters.
+        /// Use this at the start of a process and complete the entry before it is saved.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="actionType">Type of the action.</param>
+        public AuditTrailEntry(string action, ActionType actionType)
+            :this(CurrentUserId, action, actionType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuditTrailEntry"/> class without changed parameters.
+        /// Use this at the start of a process and complete the entry before it is saved.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="actionType">Type of the action.</param>
+        public AuditTrailEntry(string userId, string action, ActionType actionType)
+            :this(userId, action, actionType, new List<AuditTrailParameter>())
         {
         }
 
@@ -125,7 +156,9 @@
             UserId = userId;
             ObjectName = objectName;
             ObjectKey = objectKey;
-            // The parameters are copied into a list, so a null sequence throws at this point.
+            // The parameters are copied into a list, so a null sequence throws at this point and
+            // later changes to the caller's own collection are not seen. Parameters found out
+            // afterwards have to be passed to AddChangedParameter or AddChangedParameters.
             ChangedParameters = changedParameters;
         }
 
@@ -272,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets the changed parameters.
+        /// Gets the changed parameters. The sequence is read-only and contains the parameters known
+        /// at the time of the call; parameters added later are not part of it.
         /// </summary>
         /// <value>
         /// The changed parameters.
@@ -289,7 +323,7 @@
                     if (result == null)
                     {
                         var service = ServiceLocator.Default.GetInstance<DaVinciDatabase>().QualityManagementDal;
-                        result = service.AuditTrailParameterHistoryRepository.SelectByAuditTrailId(this.Entity.EntityId).Select(e => new AuditTrailParameter(e)).ToList();
+                        result = service.AuditTrailParameterHistoryRepository.SelectByAuditTrailId(this.Entity.EntityId).Select(e => new AuditTrailParameter(e)).ToList().AsReadOnly();
                         _loaded = new WeakReference(result);
                     }
                     return result;
@@ -298,10 +332,95 @@
             }
             private set
             {
-                _parameters = value.ToList();
+                // Read-only, so that nobody can change the entry through the sequence it returns.
+                _parameters = value.ToList().AsReadOnly();
             }
         }
         #endregion Properties
+
+        #region Completing a new entry
+
+        /// <summary>
+        /// Replaces the action of an entry that has not been saved yet, for example when the outcome
+        /// of a process is only known at its end. The timestamp and the user id are kept.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="actionType">Type of the action.</param>
+        /// <exception cref="InvalidOperationException">The entry has already been saved.</exception>
+        public void UpdateAction(string action, ActionType actionType)
+        {
+            ThrowIfSaved();
+            // Action checks its value before storing it, so an invalid action leaves both the
+            // action and its type as they are.
+            Action = action;
+            ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Replaces the object of an entry that has not been saved yet.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="objectKey">The object key.</param>
+        /// <exception cref="InvalidOperationException">The entry has already been saved.</exception>
+        public void UpdateObject(string objectName, string objectKey)
+        {
+            ThrowIfSaved();
+            // ObjectName checks its value before storing it, so an invalid name leaves both the
+            // name and the key as they are.
+            ObjectName = objectName;
+            ObjectKey = objectKey;
+        }
+
+        /// <summary>
+        /// Adds a changed parameter to an entry that has not been saved yet.
+        /// </summary>
+        /// <param name="changedParameter">The changed parameter.</param>
+        /// <exception cref="InvalidOperationException">The entry has already been saved.</exception>
+        /// <exception cref="ArgumentException">The parameter is already part of the entry.</exception>
+        public void AddChangedParameter(AuditTrailParameter changedParameter)
+        {
+            AddChangedParameters(new[] { changedParameter.ThrowIfNull("changedParameter") });
+        }
+
+        /// <summary>
+        /// Adds changed parameters to an entry that has not been saved yet. They are appended in the
+        /// given order. Either all of them are added or, if one is rejected, none.
+        /// </summary>
+        /// <param name="changedParameters">The changed parameters.</param>
+        /// <exception cref="InvalidOperationException">The entry has already been saved.</exception>
+        /// <exception cref="ArgumentException">A parameter is already part of the entry.</exception>
+        public void AddChangedParameters(IEnumerable<AuditTrailParameter> changedParameters)
+        {
+            ThrowIfSaved();
+            // Work on a copy, so that the entry stays untouched if the sequence turns out to be
+            // invalid halfway through.
+            var combined = _parameters.ToList();
+            foreach (var changedParameter in changedParameters.ThrowIfNull("changedParameters"))
+            {
+                var candidate = changedParameter.ThrowIfNull("changedParameters");
+                // Only the same instance is rejected. Two parameters with equal content are fine,
+                // because a value can change more than once during a process.
+                if (combined.Any(existing => ReferenceEquals(existing, candidate)))
+                {
+                    throw new ArgumentException("The parameter is already part of this audit trail entry!", "changedParameters");
+                }
+                combined.Add(candidate);
+            }
+            ChangedParameters = combined;
+        }
+
+        /// <summary>
+        /// Ensures that the entry can still be changed.
+        /// </summary>
+        private void ThrowIfSaved()
+        {
+            if (!IsNew)
+            {
+                throw new InvalidOperationException("Audit trail entries cannot be changed after they have been saved!");
+            }
+        }
+
+        #endregion Completing a new entry
 
         #region DatabaseObject Implementation
 
@@ -368,7 +487,8 @@
         /// </summary>
         internal void Save()
         {
-            // Entries are write-once, which keeps the trail append-only.
+            // Entries are write-once, which keeps the trail append-only. For the same reason the
+            // methods that complete a new entry refuse to work after this point.
             if (!IsNew)
             {
                 throw new InvalidOperationException("Audit trail entries can only be saved once!");
